When the save dialog returns a name the user typed without an extension, the file is saved with no extension at all. A PDF saved as "report" loses its type and may not open. The saved file should keep the extension of the original name in that case.

Both ShowSaveTo overloads pick the target name the same way. If the dialog returns a blank targetfilename they use the FileName passed in. Otherwise they use the dialog's name exactly as typed. The only processing is the blank check, so a user who types "report" over a suggested "data.pdf" gets a file called "report" in the chosen folder. The stream overload writes it with SaveStreamAsFile and the path overload copies it with Copy. The content is intact, but the type is lost, and on most platforms the file then has no app associated with it.

The fix belongs where the name is resolved, in both overloads, because they share the same flow and the same gap. I use Path.HasExtension and Path.GetExtension from System.IO, which the file already imports. If the chosen name has no extension and FileName has one, I append the original extension. I leave a name that already has an extension alone, even if it differs from the original. A user who deliberately types "report.txt" should get "report.txt". I do not want to second-guess that or stack a second extension on it. I also considered making this an opt-in parameter. But saving without an extension is almost never what a caller of a "Save To" flow wants, and every path that works today still gives the same result whenever the user keeps or types an extension.

For example, with FileName "data.pdf" and a dialog result of "report", the present lines save "report" and the new lines save "report.pdf". With a dialog result of "report.txt", both save "report.txt". A blank dialog result still falls back to "data.pdf" unchanged.

Some edge cases are worth noting. Path.HasExtension returns false for null, so a null FileName simply skips the append. A name like "v1.2" counts as having the extension ".2", so nothing is appended there. That follows the framework's rule rather than inventing one. The comment above the first overload's name resolution needs a sentence about the new rule so it stays accurate. A test should cover four cases: no extension typed, a different extension typed, a blank dialog name, and an extensionless FileName.

@@ -61,8 +61,13 @@
                     else
                     {
                         // The dialog may return a name of its own. When it is blank, the name
-                        // passed in is used, which is also the dialog's suggested name.
+                        // passed in is used, which is also the dialog's suggested name. A name typed
+                        // without an extension gets the extension of the name passed in.
                         string filename = string.IsNullOrWhiteSpace(targetfilename) ? FileName : targetfilename;
+                        if (!Path.HasExtension(filename) && Path.HasExtension(FileName))
+                        {
+                            filename += Path.GetExtension(FileName);
+                        }
                         //Get combined path
                         string fpath = _fileProvider.Combine(path, filename);
                         _fileProvider.SaveStreamAsFile(FileStream, fpath);
@@ -95,6 +100,11 @@
                     else
                     {
                         string filename = string.IsNullOrWhiteSpace(targetfilename) ? FileName : targetfilename;
+                        // Keep the original extension when the typed name has none.
+                        if (!Path.HasExtension(filename) && Path.HasExtension(FileName))
+                        {
+                            filename += Path.GetExtension(FileName);
+                        }
                         string sourcepath = Uri.UnescapeDataString(FilePath.Replace("file://", ""));
                         //Get combined path
                         string fpath = _fileProvider.Combine(path, filename);
